FolderBrowserProvider settles whether the server runs on Linux in two ways: most path rules use the value stored when the provider is created, while the directory separator asks the server information again on every read. The one-character separator string, which is also the Linux root folder, is built separately wherever it is needed, and one check spells it as a literal. Make all path handling follow the stored value and a single definition of that string, so the rules cannot drift apart. Paths must come out the same; the separator simply stays fixed for the provider's lifetime.

The class has two sources for one fact. `_isLinux` is documented as read once from the server information at construction, and `GetDirectories`, `GetParts` and `IsDirInDefault` branch on it. `DirectorySeparatorChar` ignores that field: it tests `_connection` for null, casts `ServerInformation` to `SqlServerInformation` and reads `IsOnLinux` on every access. A method such as `GetParts` therefore takes its branch from the stored value and its separator from a fresh lookup. If those two ever disagreed, it would apply Linux rules with a Windows separator, or the reverse.

The second awkwardness is the separator as a string. `GetDirectories`, `FormatSelectedPath` and `GetParts` each write `new string(DirectorySeparatorChar, 1)`, and `IsDirInDefault` compares against the literal `"/"`. On a Linux server these all mean the root folder or the text between two folder names, but nothing says so. Someone changing how the root is represented would have to find four spellings in four methods.

I make `DirectorySeparatorChar` choose between the two `Path` characters from `_isLinux` alone. The null test is no longer needed, because the field's comment says that the parameterless constructor leaves the field false and the connection null, so that case still yields `Path.DirectorySeparatorChar`. Next to it I add a private `DirectorySeparator` string property that derives from the char, and the four methods use it. I could go the other way and drop the field in favour of the live lookup, but then every branch would repeat the cast, and the answer could change in the middle of one path operation. I also avoid a hard-coded `"/"` constant, since `FormatSelectedPath` needs the Windows separator too.

The one difference in timing is that the separator no longer follows a change in the server information after the provider is created. I consider that correct, because the other branches already hold on to the value from construction. A provider whose connection is later pointed at a different kind of server would be inconsistent today anyway; that this does not happen in practice is probable, but it is worth checking where providers are created.

For a Windows client browsing a Linux server, `DirectorySeparatorChar` is '/' both now and afterwards. `FormatSelectedPath` turns "/var/opt" into "/var/opt/" and returns "/var/opt/" unchanged under both versions. With a Windows server, "C:\Backup" becomes "C:\Backup\" as before. I keep the same `EndsWith(string)` overload, so the comparison rules do not shift, and the method shrinks to one conditional expression.

`IsDirInDefault` wraps its whole body in a check that the parts list is non-null and non-empty, with `return false` at the bottom. Since I am touching its root comparison, I turn that check into an early return, which leaves the root rule as the main line of the method. The order of evaluation stays the same: for a null or empty list `directory` is never touched. On Linux, "/" against the parts "/" and "var" gives true before and after, because the root is still exempt from trimming. On Windows, "C:\" is trimmed to "C:" and matches a first part of "C:", again with case ignored.

The literal in `IsDirInDefault` needs a second look, because `DirectorySeparator` is derived rather than written out. The comparison only runs when `_isLinux` is true, and then the property is built from `Path.AltDirectorySeparatorChar`, which is '/' on Windows and on Unix-like platforms alike. The exempted value is therefore exactly the one tested today. I also extend the comment on `_isLinux` to say that the separator and the other path rules follow it, so that nobody brings back a second lookup.

A test should build one provider for a Linux server and one for a Windows server and pin the separator for each. It should check that `GetDirectories(null)` on Linux returns only "/", that `FormatSelectedPath` never doubles a trailing separator, and that `IsDirInDefault` covers the Linux root, a drive with a trailing backslash, and null and empty lists. A provider made with the parameterless constructor should still report the platform separator.

@@ -34,7 +34,8 @@
         private bool _cancelRequested;
         /// <summary>
         /// Read once from the server information at construction; the parameterless constructor
-        /// leaves it false and the connection null.
+        /// leaves it false and the connection null. DirectorySeparatorChar and the other path rules
+        /// all follow this value.
         /// </summary>
         private bool _isLinux;
         private bool _useDefaultDataPath;
@@ -82,10 +83,17 @@
             {
                 // With no connection this falls back to the platform separator; for a Linux server
                 // it is the alternate separator ('/' on Windows).
-                if (_connection != null && ((SqlServerInformation)_connection.ServerInformation).IsOnLinux)
-                    return Path.AltDirectorySeparatorChar;
-                return Path.DirectorySeparatorChar;
-            }
+                return _isLinux ? Path.AltDirectorySeparatorChar : Path.DirectorySeparatorChar;
+            }
+        }
+
+        /// <summary>
+        /// DirectorySeparatorChar as a string. On a Linux server this is also the path of the root
+        /// folder.
+        /// </summary>
+        private string DirectorySeparator
+        {
+            get { return DirectorySeparatorChar.ToString(); }
         }
 
         public override void Cancel()
@@ -182,7 +190,7 @@
             // A Linux server has no drive letters, so a null path lists only the root "/".
             if (_isLinux && path == null)
             {
-                directories.Add(new string(DirectorySeparatorChar, 1));
+                directories.Add(DirectorySeparator);
                 return directories;
             }
 
@@ -297,12 +305,9 @@
 
         public override string FormatSelectedPath(string path)
         {
-            string separator = new string(DirectorySeparatorChar, 1);
             // "C:\Backup" becomes "C:\Backup\"; a path that already ends in the separator is
             // returned unchanged.
-            if (!path.EndsWith(separator))
-                path += separator;
-            return path;
+            return path.EndsWith(DirectorySeparator) ? path : path + DirectorySeparator;
         }
 
         public override string GetFullPath(List<string> parts)
@@ -337,21 +342,19 @@
             List<string> parts = new List<string>(5);
             parts.AddRange(trimmed.Split(DirectorySeparatorChar));
             if (_isLinux)
-                parts[0] = new string(DirectorySeparatorChar, 1);
+                parts[0] = DirectorySeparator;
             return parts;
         }
 
         public override bool IsDirInDefault(List<string> parts, string directory)
         {
-            if (parts != null && parts.Count > 0)
-            {
-                // Trailing separators are trimmed so "C:\" matches a first part of "C:"; the Linux
-                // root "/" is kept whole because trimming would leave it empty. The comparison
-                // ignores case.
-                string root = _isLinux && directory == "/" ? directory : directory.TrimEnd(DirectorySeparatorChar);
-                return string.Compare(root, parts[0], true, CultureInfo.CurrentCulture) == 0;
-            }
-            return false;
+            if (parts == null || parts.Count == 0)
+                return false;
+            // Trailing separators are trimmed so "C:\" matches a first part of "C:"; the Linux
+            // root "/" is kept whole because trimming would leave it empty. The comparison
+            // ignores case.
+            string root = _isLinux && directory == DirectorySeparator ? directory : directory.TrimEnd(DirectorySeparatorChar);
+            return string.Compare(root, parts[0], true, CultureInfo.CurrentCulture) == 0;
         }
 
         public override string GetDirectoryName(string path)
